The daily reward panel only works for groups that have a row for every day tile in the skin. With a five-day group, the sixth and seventh tiles still look up a reward that does not exist, and they stay enabled as if they were real days. We want to run shorter events on the same skin. Days the group does not define should not appear and should not be selectable, while the remaining tiles keep their places. Groups that fill every tile must look and behave as they do now, and skins that leave tiles out must keep working.

The refresh gathers the ids of the matching rows in rewardIds and then handles each day tile in its own block. Every block reads a fixed position: tile 1 takes rewardIds[0], tile 2 takes rewardIds[1], and so on up to tile 7 with rewardIds[6]. The only condition on a block is that the tile field is not null, which says whether the skin contains the tile. Nothing asks whether the group has a row for it. The comment in the tile 1 block admits as much: the group needs as many matched rows as there are tiles.

That ties the length of an event to the artwork. Anyone who wants a five-day event must either make a skin with five tiles or pad the group with invented rows. The first is a lot of work for a data change, and the second shows players days that do not exist. The panel already holds the answer, because the number of ids it has gathered is the number of days in the group.

Take a group of five rows with m_currentDay and m_selectedDay both at 2. Tiles 1 to 5 come out right: tile 3 is highlighted because 2 == 2, and it is not marked as passed because 2 > 2 is false. Tile 6 then reads rewardIds[5], while the last valid position is 4. Whether that read yields null or throws depends on the Array type, which I would have to check. At best the icon lookup gets an id that matches nothing, and the url is "icons/" with no useful name behind it.

In that milder case the block still finishes with SetEnabled(true), so tile 6 presents itself as a working day. A click on it probably makes 5 the selected index, and the day title then looks up rewardIds[m_selectedDay], the same missing entry. So the fault can spread from one blank icon to the text beside it. Hiding the icon alone would therefore not be enough; the whole tile has to go.

The rule I want is short: a tile at index i is a real day when i < rewardIds.length. If it is, the tile is visible and gets the same icon, highlight, passed state and enabled state as today. If it is not, the tile is made invisible and disabled, and nothing is looked up for it. Disabling is mostly a second safeguard, since an invisible element should not take clicks anyway, but it keeps the two states consistent.

Writing that rule into seven separate blocks would mean seven copies of the condition and of the hiding branch, each with its own literal index to get wrong. The blocks already differ only in the tile and the index. I would rather have one private method, RefreshRewardDay, which takes the tile, its zero-based index and the gathered ids, and call it once per tile. The feature then lives in a single condition.

I considered stopping at the first tile without a row and leaving the rest alone. That does not hide anything, so the leftover tiles would keep whatever the skin gives them, probably an empty frame with a day number. I also considered a constructor argument for the number of days. It would duplicate what the data already says, and the two could disagree, so the row count is the better source.

The null check has to survive, because a skin may leave a tile out, and the present blocks allow for that. I move it to the top of the method, where a null tile returns at once. A skin with only tiles 1 to 5 and a seven-row group therefore still skips the two absent tiles without complaint, as it does under the present conditions.

For a full group the results stay the same. With seven rows, tile 7 has index 6, and 6 < 7 holds, so it reads rewardIds[6], is highlighted when m_selectedDay == 6 and counts as passed when m_currentDay > 6. Those are exactly the comparisons in its present block. For the five-row group, tile 5 has index 4 and 4 < 5 holds, so it is filled, whereas tile 6 has index 5 and 5 < 5 is false, so it is hidden before any lookup happens.

Two details do differ. The refresh now sets visible to true on each tile that has a row, where today it never touches that property. That is needed so a tile can come back if the matched rows change, but it means a tile that something else hides on purpose would be shown again if its day exists. I think that is right for this panel, since the data should decide. I rely on visible being available on the tile type, as it is probably inherited from the common element base; that deserves a compile check first.

The other detail is order. Tile 1 is currently refreshed ahead of the day title, well before the other six. I put it with them, so all seven calls stand together under the existing comment about resetting the visuals. The tile 1 block only reads m_selectedDay, m_currentDay and the ids and calls setters on its own tile, so nothing after it should depend on it having run earlier.

The remaining tiles keep their positions. Recentring a five-tile row would need to know how the skin lays the tiles out, and some skins may not use a plain row at all. Leaving the gap is predictable, and an artist can still supply a dedicated symbol if the gap looks wrong. A group with more rows than tiles is also left as it is: the extra rows simply have no tile to fill.

Some comments become false or incomplete with this. The opening summary calls it a seven-day panel, which should become up to seven days, with a word about the hidden tiles. The note on the tile fields says tile N shows the row at index N-1, which remains true only where such a row exists. The remark that a group needs as many rows as tiles goes away with the block it describes, because that requirement no longer holds.

Tests should pin the boundary on both sides. With five rows, tile 5 must be visible, enabled and showing its own icon, while tiles 6 and 7 must be invisible and disabled, with no icon url set on them. With seven rows, all tiles must be visible, with highlight and passed flags matching the current comparisons for a few values of m_currentDay and m_selectedDay. A one-row group is a useful extreme, leaving only tile 1, and a skin with missing tiles should refresh without an exception whatever the group length.

@@ -1,6 +1,7 @@
 /*
- * Shows a seven-day reward panel whose content comes from the rows of the daily rewards CSV that
- * belong to one group id. OnSkinPartAdded picks up the skin parts by name. Once the children are
+ * Shows a daily reward panel of up to seven days, whose content comes from the rows of the daily
+ * rewards CSV that belong to one group id. Day tiles for which the group has no row are hidden.
+ * OnSkinPartAdded picks up the skin parts by name. Once the children are
  * created, the panel calls the optional init callback and joins the UI update queue. Each Update
  * then rescans the CSV, finds the row whose associated event is active to set the current day and
  * end date, and refreshes titles, day tiles, the countdown, FAQ visibility and the okay button.
@@ -50,7 +51,8 @@
         private RxBitmap m_characterIcon = null;
         /// <summary>
         /// Tile N shows the matched row at index N-1, so the tiles are used as zero-based indexes
-        /// into the matched rows.
+        /// into the matched rows. A tile whose index has no matched row is hidden; see
+        /// RefreshRewardDay.
         /// </summary>
         private RxDailyRewardElement m_rewardDay1 = null;
         private RxDailyRewardElement m_rewardDay2 = null;
@@ -404,19 +406,6 @@
                     }
                 }
 
-                if (m_rewardDay1 != null)
-                {
-                    // Each tile present in the skin reads its own fixed row index, so the group
-                    // needs as many matched rows as there are tiles.
-                    String iconName = RxGlobalAssets.s_dailyrewardsCSV.GetMappedString("reward_icon", (string)(rewardIds[0]));
-                    String url = "icons/" + iconName;
-                    m_rewardDay1.SetRewardIconUrl(url);
-                    m_rewardDay1.SetHighlightFrameVisibility(m_selectedDay == 0);
-                    // Example: with m_currentDay 2, tiles 1 and 2 are marked passed and tile 3 is
-                    // not.
-                    m_rewardDay1.SetHasDayPassed(m_currentDay > 0);
-                    m_rewardDay1.SetEnabled(true);
-                }
                 if (m_dayTitle != null)
                 {
                     String title = RxGlobalAssets.s_dailyrewardsCSV.GetMappedString("reward_title", (string)(rewardIds[m_selectedDay]));
@@ -482,61 +471,46 @@
                 }
 
                 // Reset All the Visual Stuff
-                if (m_rewardDay2 != null)
-                {
-                    String iconName = RxGlobalAssets.s_dailyrewardsCSV.GetMappedString("reward_icon", (string)(rewardIds[1]));
-                    String url = "icons/" + iconName;
-                    m_rewardDay2.SetRewardIconUrl(url);
-                    m_rewardDay2.SetHighlightFrameVisibility(m_selectedDay == 1);
-                    m_rewardDay2.SetHasDayPassed(m_currentDay > 1);
-                    m_rewardDay2.SetEnabled(true);
-                }
-                if (m_rewardDay3 != null)
-                {
-                    String iconName = RxGlobalAssets.s_dailyrewardsCSV.GetMappedString("reward_icon", (string)(rewardIds[2]));
-                    String url = "icons/" + iconName;
-                    m_rewardDay3.SetRewardIconUrl(url);
-                    m_rewardDay3.SetHighlightFrameVisibility(m_selectedDay == 2);
-                    m_rewardDay3.SetHasDayPassed(m_currentDay > 2);
-                    m_rewardDay3.SetEnabled(true);
-                }
-                if (m_rewardDay4 != null)
-                {
-                    String iconName = RxGlobalAssets.s_dailyrewardsCSV.GetMappedString("reward_icon", (string)(rewardIds[3]));
-                    String url = "icons/" + iconName;
-                    m_rewardDay4.SetRewardIconUrl(url);
-                    m_rewardDay4.SetHighlightFrameVisibility(m_selectedDay == 3);
-                    m_rewardDay4.SetHasDayPassed(m_currentDay > 3);
-                    m_rewardDay4.SetEnabled(true);
-                }
-                if (m_rewardDay5 != null)
-                {
-                    String iconName = RxGlobalAssets.s_dailyrewardsCSV.GetMappedString("reward_icon", (string)(rewardIds[4]));
-                    String url = "icons/" + iconName;
-                    m_rewardDay5.SetRewardIconUrl(url);
-                    m_rewardDay5.SetHighlightFrameVisibility(m_selectedDay == 4);
-                    m_rewardDay5.SetHasDayPassed(m_currentDay > 4);
-                    m_rewardDay5.SetEnabled(true);
-                }
-                if (m_rewardDay6 != null)
-                {
-                    String iconName = RxGlobalAssets.s_dailyrewardsCSV.GetMappedString("reward_icon", (string)(rewardIds[5]));
-                    String url = "icons/" + iconName;
-                    m_rewardDay6.SetRewardIconUrl(url);
-                    m_rewardDay6.SetHighlightFrameVisibility(m_selectedDay == 5);
-                    m_rewardDay6.SetHasDayPassed(m_currentDay > 5);
-                    m_rewardDay6.SetEnabled(true);
-                }
-                if (m_rewardDay7 != null)
-                {
-                    String iconName = RxGlobalAssets.s_dailyrewardsCSV.GetMappedString("reward_icon", (string)(rewardIds[6]));
-                    String url = "icons/" + iconName;
-                    m_rewardDay7.SetRewardIconUrl(url);
-                    m_rewardDay7.SetHighlightFrameVisibility(m_selectedDay == 6);
-                    m_rewardDay7.SetHasDayPassed(m_currentDay > 6);
-                    m_rewardDay7.SetEnabled(true);
-                }
-            }
+                // The group may have fewer rows than the skin has tiles; the tiles left over are
+                // hidden.
+                RefreshRewardDay(m_rewardDay1, 0, rewardIds);
+                RefreshRewardDay(m_rewardDay2, 1, rewardIds);
+                RefreshRewardDay(m_rewardDay3, 2, rewardIds);
+                RefreshRewardDay(m_rewardDay4, 3, rewardIds);
+                RefreshRewardDay(m_rewardDay5, 4, rewardIds);
+                RefreshRewardDay(m_rewardDay6, 5, rewardIds);
+                RefreshRewardDay(m_rewardDay7, 6, rewardIds);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes one day tile from the matched row at the zero-based dayIndex, or hides the
+        /// tile when the group has no row for that day.
+        /// </summary>
+        private void RefreshRewardDay(RxDailyRewardElement rewardDay, int dayIndex, Array rewardIds)
+        {
+            // The skin may leave out any of the tiles.
+            if (rewardDay == null)
+            {
+                return;
+            }
+
+            // Example: with five matched rows, the tiles at index 5 and 6 are hidden. The other
+            // tiles keep their places in the skin.
+            bool hasReward = dayIndex < rewardIds.length;
+            rewardDay.visible = hasReward;
+            rewardDay.SetEnabled(hasReward);
+            if (!hasReward)
+            {
+                return;
+            }
+
+            String iconName = RxGlobalAssets.s_dailyrewardsCSV.GetMappedString("reward_icon", (string)(rewardIds[dayIndex]));
+            String url = "icons/" + iconName;
+            rewardDay.SetRewardIconUrl(url);
+            rewardDay.SetHighlightFrameVisibility(m_selectedDay == dayIndex);
+            // Example: with m_currentDay 2, tiles 1 and 2 are marked passed and tile 3 is not.
+            rewardDay.SetHasDayPassed(m_currentDay > dayIndex);
         }
 
         public override void Show(bool animate = true, int targetLayer = 6, bool checkForEnvironmentClicks = false, int childIndex = -1)
